Preparing, installing or activating a project on several controllers blocks the caller until every controller answers, a time limit passes or a controller goes silent. That can take half an hour or more, and the caller cannot stop it. Callers should be able to supply a cancellation token that ends these three steps promptly with the usual OperationCanceledException, and no further controllers should be contacted once it is canceled. Commit, rollback and the state query must stay uninterruptible. A lost controller must still be reported as such, and callers that supply no token must see no difference.

The three long steps share one shape. They start an asynchronous call on every proxy, collect the wait handles and hand them to WaitForAsyncAnswer, which blocks the calling thread. Preparation passes PreparationTimeoutMinutes, which its comment gives as 30 minutes per wait, and installation passes InstallationTimeoutMinutes, given as 10.

Those limits are also softer than they look. The timeout restarts on every pass of the loop, so it bounds the gap between two completions and not the whole step. With three controllers finishing one after another, a preparation can legitimately block for close to 90 minutes.

The cause of the gap is in the handle list. WaitForAsyncAnswer waits on the pending calls plus keepAliveErrorEvent and nothing else. Only a completed call, the keep-alive signal or the timeout can wake it. Nothing a caller does from another thread reaches that wait, so a user who changes their mind has to sit it out.

The natural remedy is to give the wait one more handle, owned by the caller. A CancellationToken already carries a WaitHandle, so it fits WaitAny without polling and without a second thread. The alternative of shortening the timeouts would punish slow connections and still give the user no say. Closing the channels from another thread would end the wait too, but it would surface as a communication fault and take away the channels needed for a rollback.

I put the token on the facade as a property instead of adding a parameter to each step. The steps come in plain and transactional forms, and a parameter would have to be threaded through all of them, or doubled as overloads. Callers today construct the facade and call Activate with no arguments, and that keeps compiling and behaving as it does. ActivationFacade derives from this class, so it gains the property as well.

The position of the new handle matters more than it first seems. WaitAny returns the lowest signalled index, and keepAliveErrorEvent is an AutoResetEvent that stays signalled until a wait consumes it. If cancellation sat in front of it and both were signalled, the keep-alive signal would survive and could make the wait of a following rollback fail at once. So I place the token behind the keep-alive event. A lost controller then wins over a cancellation, its signal is consumed, and the caller gets the more informative error.

That order breaks the present test for the keep-alive case, which compares the index with handles.Count - 1. It only holds while the event is last. I count the control handles, one or two, and derive pendingCalls from the list on each pass. An index equal to pendingCalls is then the keep-alive event, anything above it is the cancellation, and anything below is a finished call. The timeout value is tested earlier, so it never reaches the comparison. The field comment and the file header describe the old arrangement and have to follow.

Take three controllers during an installation, where the second finishes and the user then cancels. Under the present lines the list is [h0, h1, h2, k]. Index 1 is removed, the loop waits again on [h0, h2, k] for up to another 10 minutes, and the cancellation has nowhere to go. Under the new lines the list starts as [h0, h1, h2, k, c]. After the removal pendingCalls is 2, the cancellation comes back as index 3, and the wait ends with OperationCanceledException.

Take the same three controllers with no token supplied. The default token reports CanBeCanceled as false, so no handle is added and controlHandles stays 1. The first pass has pendingCalls at 3, and keep-alive is index 3, exactly where handles.Count - 1 puts it today. The loop ends when only the event is left, as it does now.

A token may also be canceled before a step starts, or while requests are still going out. Waiting alone would handle that, but only after every controller had been told to begin work nobody wants. I therefore check the token before each Begin call in the three loops. With a token that is already canceled, no request is sent at all. If it is canceled after the first of three requests, the other two controllers are left alone. A cancellation that arrives once all calls have completed has no effect on that step, since finished handles are drained first and the loop then exits.

Commit, rollback and the state query must not follow the token. A rollback is what has to happen after a cancellation, and the token is still canceled at that point, so honouring it there would defeat the cleanup. An interrupted commit would leave some controllers committed and others not. I make the new parameter of WaitForAsyncAnswer optional with a default that can never be canceled, so only the three steps that pass the property become cancelable, and the other callers of the wait need no attention.

A canceled step ends in the same condition as one that timed out: the calls already started are left unended and the controllers may still be working on them. The facade has to be rolled back before anything else, and the remarks on the property say so. The transactional variants roll back on any exception, so they should need no special case. How a controller reacts to a rollback while it is still busy still has to be checked, but a timeout already raises the same question.

Two small costs come with the extra handle. WaitAny accepts at most 64 handles, so a step with a cancelable token can address 62 controllers where the keep-alive event alone allows 63, which is probably far above any real installation. The token's source also has to outlive the step, because asking a disposed source for its WaitHandle throws. I note the lifetime on the property instead of trying to work around it.

Tests can use fake proxies whose async results complete on demand. They should pin that canceling with one of two calls open throws OperationCanceledException carrying the supplied token, and that a token canceled beforehand leads to no Begin call on any proxy. A rollback with the token still canceled must run to completion. One case should signal keep-alive and cancellation together and expect the keep-alive fault, and another should run all three steps without a token and expect the present results.

@@ -1,8 +1,9 @@
 /*
  * Drives a project through prepare, install, activate, commit and rollback on several controllers
  * at once over duplex net.tcp channels. Each public step sends the same asynchronous request to
- * every proxy. It then blocks in WaitForAsyncAnswer until all answers arrive, a timeout passes, or
- * the keep-alive timer flags a silent controller, and ends each call in turn. Controllers report
+ * every proxy. It then blocks in WaitForAsyncAnswer until all answers arrive, a timeout passes, the
+ * keep-alive timer flags a silent controller, or the caller cancels a prepare, install or activate
+ * step. Once all answers are there, it ends each call in turn. Controllers report
  * progress through ActivationState, which refreshes the per-target timestamp in targetMap and
  * forwards progress to ProgressChanged. State gates the order: NotReady, PrepareCompleted,
  * Installed, Activated, with Processing in between and Canceled after Rollback.
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Set by the timer thread when a monitored target has gone quiet. As an AutoResetEvent it
-        /// stays signalled until one wait consumes it, and WaitForAsyncAnswer always places it last
-        /// in the handle list.
+        /// stays signalled until one wait consumes it. WaitForAsyncAnswer places it directly behind
+        /// the pending calls and ahead of the cancellation handle, so a lost controller is reported
+        /// and its signal consumed before a cancellation is noticed.
         /// </summary>
         private readonly AutoResetEvent keepAliveErrorEvent = new AutoResetEvent(false);
         /// <summary>
@@ -167,6 +169,21 @@
         /// </summary>
         public SynchronizedCollection<OnlineServiceFaultException> Errors { get; private set; }
 
+        /// <summary>
+        /// Lets the caller stop PrepareInstallation, Install and Activate, including their
+        /// transactional variants, while they send requests or wait for the controllers. The
+        /// default token can never be canceled.
+        /// </summary>
+        /// <remarks>
+        /// A canceled step throws <see cref="OperationCanceledException"/> and leaves State at
+        /// Processing, so Rollback has to follow, as after a timeout. The transactional variants
+        /// roll back themselves. Commit, Rollback and GetActivationState ignore the token, because
+        /// stopping them halfway would leave the controllers in different states or hide the
+        /// outcome. Set the token before a step starts, and do not dispose its source until the
+        /// step has returned.
+        /// </remarks>
+        public CancellationToken CancellationToken { get; set; }
+
         public ProjectInfo Project { get; private set; }
 
         public ProjectState State { get; private set; }
@@ -270,6 +287,9 @@
                 var handles = new List<WaitHandle>(proxyList.Count);
                 foreach (var proxy in proxyList)
                 {
+                    // Once the caller has canceled, no further controller is asked to activate.
+                    CancellationToken.ThrowIfCancellationRequested();
+
                     // All calls are started before any wait, so the controllers work in parallel.
                     // The proxy is passed as async state so the result loop can map each
                     // IAsyncResult back to its device.
@@ -279,9 +299,10 @@
                 }
 
                 // Returns only when every call has completed. It throws
-                // OnlineServiceFaultException on timeout or keep-alive loss, and the started calls
-                // are then left unended.
-                WaitForAsyncAnswer(handles, TimeSpan.FromMinutes(DefaultTimeoutMinutes));
+                // OnlineServiceFaultException on timeout or keep-alive loss and
+                // OperationCanceledException on cancellation, and the started calls are then left
+                // unended.
+                WaitForAsyncAnswer(handles, TimeSpan.FromMinutes(DefaultTimeoutMinutes), CancellationToken);
 
                 foreach (var ar in results)
                 {
@@ -525,13 +546,16 @@
                 var handles = new List<WaitHandle>(proxyList.Count);
                 foreach (var proxy in proxyList)
                 {
+                    // Once the caller has canceled, no further controller is asked to install.
+                    CancellationToken.ThrowIfCancellationRequested();
+
                     var ar = proxy.BeginInstallation(requestInstallation, null, proxy);
                     handles.Add(ar.AsyncWaitHandle);
                     results.Add(ar);
                 }
 
                 // Installation gets 10 minutes per wait instead of the default 3.
-                WaitForAsyncAnswer(handles, TimeSpan.FromMinutes(InstallationTimeoutMinutes));
+                WaitForAsyncAnswer(handles, TimeSpan.FromMinutes(InstallationTimeoutMinutes), CancellationToken);
 
                 foreach (var ar in results)
                 {
@@ -617,13 +641,16 @@
                 var handles = new List<WaitHandle>(proxyList.Count);
                 foreach (var proxy in proxyList)
                 {
+                    // Once the caller has canceled, no further controller is asked to prepare.
+                    CancellationToken.ThrowIfCancellationRequested();
+
                     var ar = proxy.BeginPrepareInstallation(requestPreInstallation, null, proxy);
                     handles.Add(ar.AsyncWaitHandle);
                     results.Add(ar);
                 }
 
                 // Preparation gets 30 minutes per wait.
-                WaitForAsyncAnswer(handles, TimeSpan.FromMinutes(PreparationTimeoutMinutes));
+                WaitForAsyncAnswer(handles, TimeSpan.FromMinutes(PreparationTimeoutMinutes), CancellationToken);
 
                 foreach (var ar in results)
                 {
@@ -890,16 +917,30 @@
             }
         }
 
-        private void WaitForAsyncAnswer(IList<WaitHandle> handles, TimeSpan timeOut)
+        private void WaitForAsyncAnswer(IList<WaitHandle> handles, TimeSpan timeOut, CancellationToken cancellationToken = default(CancellationToken))
         {
             // add keep alive error event handle
             handles.Add(keepAliveErrorEvent);
-
-            // The keep-alive event is always last, so the loop ends when only it is left. With
-            // three proxies the list is [h0, h1, h2, k], and completed calls are removed until [k]
-            // remains. The caller's list is changed in place.
-            while (handles.Count > 1)
-            {
+            int controlHandles = 1;
+
+            // A token that can never be canceled gets no handle. The cancellation handle comes
+            // last, so a keep-alive signal raised at the same time is consumed here and cannot
+            // disturb the wait of a following rollback.
+            if (cancellationToken.CanBeCanceled)
+            {
+                handles.Add(cancellationToken.WaitHandle);
+                controlHandles = 2;
+            }
+
+            // The control handles are always behind the calls, so the loop ends when only they are
+            // left. With three proxies and a cancelable token the list is [h0, h1, h2, k, c], and
+            // completed calls are removed until [k, c] remains. The caller's list is changed in
+            // place.
+            while (handles.Count > controlHandles)
+            {
+                // Also the index of the keep-alive event in this pass.
+                int pendingCalls = handles.Count - controlHandles;
+
                 // The timeout restarts on every pass, so it limits the gap between two completions
                 // rather than the whole wait.
                 int handle = WaitHandle.WaitAny(handles.ToArray(), timeOut);
@@ -909,10 +950,16 @@
                     throw new OnlineServiceFaultException(ExceptionHandler.CreateErrorInfo(ExceptionSource.Client, ErrorCode.ClientSiteTimeOut, null));
                 }
 
-                // Index Count - 1 is the keep-alive event. WaitAny returns the lowest signalled
-                // index, so finished calls are removed before a pending keep-alive error is
-                // reported.
-                if (handle == handles.Count - 1)
+                // Only the cancellation handle lies behind the keep-alive event.
+                if (handle > pendingCalls)
+                {
+                    onlineLogger.WriteInfo($"Asynchronous operation was canceled with {pendingCalls} unanswered calls in project activation client.");
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // WaitAny returns the lowest signalled index, so finished calls are removed before
+                // a pending keep-alive error or a cancellation is reported.
+                if (handle == pendingCalls)
                 {
                     // The first lost target found is named in the error. If its timestamp was
                     // refreshed after the timer fired, failedTarget is null and the error carries
